The Restart Manager bindings can tell us which processes hold a file, but they stop there. Nothing lets a caller ask those processes to close so the file can be replaced, or bring them back afterwards. The information needed to decide is also unreadable: a process status is a bare number, and only the "no reboot" reason has a name.

We want callers to be able to close the processes holding a file, start them again, follow progress, and recognise by name the statuses, reboot reasons and failure results involved. Existing lock lookups must keep working unchanged.

The class describes itself as the way to find the processes locking a file, and its declarations go no further than that. RmGetList fills an array of RM_PROCESS_INFO and hands back reboot reasons, and RmEndSession closes the session. After that, a caller knows who is in the way and has no means here of doing anything about it. The Restart Manager library itself covers the second half of the job, closing the holders and starting them again, so the gap is in our declarations and not in the platform.

The second half needs more than two entry points, because the data used to decide on a shutdown is hard to read today. The only reboot reason with a name is RmRebootReasonNone, which is 0. RmGetList returns its reasons through a ref uint, so any other value is just a number. AppStatus has the same problem: it is a plain uint, while ApplicationType right above it is an enum.

Take a process whose AppStatus comes back as 65. Under the present lines a caller sees 65 and has to know the native header to make sense of it. With the new Status property the same value reads as RmStatusRunning combined with RmStatusShutdownMasked, since 65 is 0x41. That is a useful distinction: the process is running, and a filter keeps it from being shut down, so there is no sense in expecting it to go away.

Reboot reasons behave alike. If lpdwRebootReasons is 16, all a caller can do by name now is see that it differs from RmRebootReasonNone. With the new constants it matches RmRebootReasonDetectedSelf, meaning our own process holds the file and the right answer is to release it ourselves. A value of 5 is the permission and critical process flags together, so callers have to test with a bitwise and, not equality. I keep these as int constants next to the existing one, because a positive int constant combines with a uint without a cast.

I consider turning AppStatus itself into the enum type, which would be tidier. It changes the type of a public field, though, and code that reads it as a number would stop compiling. A computed Status property beside it gives the readable form and leaves the field alone. The property has no storage of its own, so it contributes nothing to the sequential layout that the marshaller copies. It is marked readonly so that reading it through a readonly reference does not copy a fairly large struct.

For the shutdown itself I declare RmShutdown and RmRestart directly instead of wrapping the whole sequence in a managed helper. This class is a set of P/Invoke declarations, and the session sequence already lives with its callers: they start a session, register the files, call RmGetList once with a null array to learn the size and again with a real one, then end the session. A helper here would duplicate that flow and settle policy questions, such as whether force is acceptable, in the wrong place.

The alternative of taking each process id and killing it is worse. It gives an application no chance to save, and it loses the connection between what was closed and what should be started again. RmShutdown keeps that record in the session. This also means the session has to outlive the shutdown: a caller that ends it straight after closing the processes has nothing left to hand to RmRestart. That ordering is easy to get wrong, so RmEndSession gets a comment stating it.

The shutdown flags deserve a type of their own. RmForceShutdown is 0x1 and RmShutdownOnlyRegistered is 0x10, and they can be combined. Passing 0 asks the processes to close without force, and C# converts a literal 0 to any enum, so the gentle choice needs no extra member. Force can cost a user unsaved work, which is a good reason to make it a word at the call site and not a bare 1. Both flag enums are backed by uint, matching the width of the native parameters. RmRestart's own flag argument is reserved, so it stays a uint documented as 0.

The progress callback has one trap. The native typedef carries no stdcall marker, so on 32-bit x86 it uses the C calling convention, whereas a managed delegate defaults to the platform convention, which is stdcall on Windows. I therefore mark the delegate as Cdecl. On x64 there is no difference, which is why omitting it could go unnoticed. Both functions run synchronously, so the marshaller keeps the delegate alive for the duration of the call, and null is fine for a caller that does not care about progress.

Results stay as returned codes, in keeping with ERROR_MORE_DATA. Three more matter here. 350 means a reboot is needed and nothing was closed, 351 means a process could not be closed, and 352 means one could not be started again. The difference between 350 and 351 is important to a caller: after 351 some processes may already be down, so a restart attempt still makes sense, while after 350 there is nothing to restore. Only processes that registered for restart come back, and the RmRestart comment says so.

Existing lookups should not notice any of this. The signature of RmGetList and the declaration of RmEndSession stay as they are, as do the existing constants. The class summary does need to change, since finding lockers is no longer its only purpose.

Tests can pin the risky parts without closing anything. Marshal.SizeOf for RM_PROCESS_INFO should equal its present value, and an AppStatus of 65 should give the two expected flags through Status. A Windows-only test could start a small child process that holds a temporary file, call RmShutdown with force, and check that the file is free; whether that suits our build machines still has to be checked.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// P/Invoke declarations for the Win32 Restart Manager API (<c>rstrtmgr.dll</c>), used to find
-/// the processes locking a file.
+/// the processes locking a file, to close them and to start them again.
 /// </summary>
 #if WINDOWS
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -18,9 +18,26 @@
     public const int RmRebootReasonNone = 0;
 
     /// <summary>
+    /// Reboot reasons: combinable flags saying why RmShutdown cannot free every registered resource.
+    /// </summary>
+    public const int RmRebootReasonPermissionDenied = 0x1;
+    public const int RmRebootReasonSessionMismatch = 0x2;
+    public const int RmRebootReasonCriticalProcess = 0x4;
+    public const int RmRebootReasonCriticalService = 0x8;
+    public const int RmRebootReasonDetectedSelf = 0x10;
+
+    /// <summary>
     /// RmGetList's answer when the process array was too small for every locking process.
     /// </summary>
     public const int ERROR_MORE_DATA = 234;
+
+    /// <summary>
+    /// Failures of RmShutdown and RmRestart: a reboot is needed and nothing was closed,
+    /// a process could not be closed, a process could not be started again.
+    /// </summary>
+    public const int ERROR_FAIL_NOACTION_REBOOT = 350;
+    public const int ERROR_FAIL_SHUTDOWN = 351;
+    public const int ERROR_FAIL_RESTART = 352;
 
     public const int CCH_RM_MAX_APP_NAME = 255;
     public const int CCH_RM_MAX_SVC_NAME = 63;
@@ -37,6 +54,33 @@
         RmExplorer = 4,
         RmConsole = 5,
         RmCritical = 1000
+    }
+
+    /// <summary>
+    /// What the Restart Manager knows of, or has done to, a process.
+    /// </summary>
+    [System.Flags]
+    public enum RM_APP_STATUS : uint
+    {
+        RmStatusUnknown = 0x0,
+        RmStatusRunning = 0x1,
+        RmStatusStopped = 0x2,
+        RmStatusStoppedOther = 0x4,
+        RmStatusRestarted = 0x8,
+        RmStatusErrorOnStop = 0x10,
+        RmStatusErrorOnRestart = 0x20,
+        RmStatusShutdownMasked = 0x40,
+        RmStatusRestartMasked = 0x80
+    }
+
+    /// <summary>
+    /// How RmShutdown closes processes: by force, or only if all of them registered for restart.
+    /// </summary>
+    [System.Flags]
+    public enum RM_SHUTDOWN_TYPE : uint
+    {
+        RmForceShutdown = 0x1,
+        RmShutdownOnlyRegistered = 0x10
     }
 
     /// <summary>
@@ -65,6 +109,12 @@
 
         public RM_APP_TYPE ApplicationType;
         public uint AppStatus;
+
+        /// <summary>
+        /// <see cref="AppStatus"/> as named flags.
+        /// </summary>
+        public readonly RM_APP_STATUS Status => (RM_APP_STATUS)AppStatus;
+
         public uint TSSessionId;
 
         [MarshalAs(UnmanagedType.Bool)]
@@ -90,6 +140,9 @@
     [DllImport("rstrtmgr.dll", CharSet = CharSet.Auto)]
     public static extern int RmStartSession(out uint pSessionHandle, int dwSessionFlags, string strSessionKey);
 
+    /// <summary>
+    /// Ends a session. RmRestart needs the session that RmShutdown used, so end it only after the restart.
+    /// </summary>
     [DllImport("rstrtmgr.dll")]
     public static extern int RmEndSession(uint pSessionHandle);
 
@@ -103,4 +156,24 @@
         ref uint pnProcInfo,
         [In, Out] RM_PROCESS_INFO[] rgAffectedApps,
         ref uint lpdwRebootReasons);
+
+    /// <summary>
+    /// Receives the progress of RmShutdown or RmRestart, in percent.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void RM_WRITE_STATUS_CALLBACK(uint nPercentComplete);
+
+    /// <summary>
+    /// Closes the processes using the registered resources. Flags of 0 ask them to close
+    /// without force; fnStatus may be null.
+    /// </summary>
+    [DllImport("rstrtmgr.dll")]
+    public static extern int RmShutdown(uint dwSessionHandle, RM_SHUTDOWN_TYPE lActionFlags, RM_WRITE_STATUS_CALLBACK fnStatus);
+
+    /// <summary>
+    /// Starts again the processes that RmShutdown closed and that registered for restart.
+    /// dwRestartFlags is reserved and must be 0; fnStatus may be null.
+    /// </summary>
+    [DllImport("rstrtmgr.dll")]
+    public static extern int RmRestart(uint dwSessionHandle, uint dwRestartFlags, RM_WRITE_STATUS_CALLBACK fnStatus);
 }
